Closing an organisme accepts any end date. An end date before the organisme's start date, or an unset (default) date, is stored as it is, leaving the organisme with a validity period that cannot exist. CloseOrganisme should reject these the same way Create rejects a missing start date. Closing on the start day itself should remain valid, so the recorded validity range is always coherent.

CloseOrganisme copies its argument straight into DateFinValidite. Its own summary says the end date is not compared with DateDebutValidite. Nothing stops a caller from closing an organisme on a date before it became valid. Nothing stops `default(DateOnly)` either, which is 0001-01-01. Create already treats a default DateOnly as a missing value and throws ArgumentNullException for the start date. So the end of the validity period is held to a weaker standard than its beginning. The class exists to hold those validity dates, so this is a real gap in its own job.

For example, take an organisme created with a start of 2024-01-01. Calling CloseOrganisme(new DateOnly(2023, 12, 31)) today sets DateFinValidite to 2023-12-31, an empty period ending before it starts. After the fix, the same call throws ArgumentOutOfRangeException naming dtFinValidite. CloseOrganisme(default) today stores 0001-01-01. After the fix it throws ArgumentNullException(nameof(dtFinValidite)), matching what Create does for dtDebValidite. CloseOrganisme(new DateOnly(2024, 1, 1)) on that same organisme is still accepted, because the comparison is a strict "less than". A one-day validity period is plausible. The test that closes an organisme passes a date named Fin, which is probably after the start and should keep working.

I want the missing-date rule written once, not duplicated with a different exception, so I pull Create's default check into a small private static helper that takes the parameter name. Create then calls it with nameof(dtDebValidite). Its exception type and parameter name are unchanged, so Create behaves exactly as before, and the comment above the check still holds. I considered putting the chronological check in the constructor or in PopulateFromDb. But rows loaded from the database must keep loading as they are, whatever they contain. The rule belongs on the operation that sets the end date, not on reading stored data.

Order matters in CloseOrganisme. A default date is also less than any real start date, so the missing-date check has to come first. That way a default argument reports the null-style error rather than the range error. The range exception carries the offending value and the current start date in its message, so a caller can see why the date was refused. The summary comment on CloseOrganisme becomes false and has to be rewritten to state the new rule. LinkComptabilite, ClearOctagriSettings and the mapping profile are unaffected.

Tests should cover four cases: closing before the start throws ArgumentOutOfRangeException, closing with default throws ArgumentNullException with ParamName "dtFinValidite", closing on the start date succeeds, and Create with a default start still throws ArgumentNullException with ParamName "dtDebValidite".

@@ -92,12 +92,17 @@
 
         // A default DateOnly counts as a missing start date and raises ArgumentNullException, even
         // though DateOnly is a value type.
-        if (dtDebValidite == default)
+        ThrowIfDateMissing(dtDebValidite, nameof(dtDebValidite));
+
+        return new Organisme(new OrganismeId(id), libelleCourt, libelleLong, estExterne, denomination, dtDebValidite);
+    }
+
+    private static void ThrowIfDateMissing(DateOnly date, string paramName)
+    {
+        if (date == default)
         {
-            throw new ArgumentNullException(nameof(dtDebValidite));
+            throw new ArgumentNullException(paramName);
         }
-
-        return new Organisme(new OrganismeId(id), libelleCourt, libelleLong, estExterne, denomination, dtDebValidite);
     }
 
     /// <summary>
@@ -141,10 +146,21 @@
     }
 
     /// <summary>
-    /// The end date is stored as given; it is not compared with DateDebutValidite here.
+    /// The end date must be set (a default DateOnly raises ArgumentNullException, as in Create) and
+    /// may not precede DateDebutValidite; closing on the start date itself is accepted.
     /// </summary>
     public void CloseOrganisme(DateOnly dtFinValidite)
     {
+        ThrowIfDateMissing(dtFinValidite, nameof(dtFinValidite));
+
+        if (dtFinValidite < DateDebutValidite)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(dtFinValidite),
+                dtFinValidite,
+                $"The end date cannot precede the start date ({DateDebutValidite}).");
+        }
+
         DateFinValidite = dtFinValidite;
     }
 
